Players on slow machines can be kicked even though their build is right. The host gives each newly seen player a fixed 20 seconds to report a build, and nobody can lengthen that. A correct report that arrives after the kick has been announced but before it happens doesn't help either.

Let whoever launches the game allow a longer wait with the launch argument `-version-wait <seconds>`, up to 300. It should cover both the host's wait and the client's wait for the host. A matching build that arrives before an announced no-answer kick runs should keep the player in. Without the argument the wait stays at 20 seconds.

The version check has one time limit, AnswerWithin, a private constant of 20 seconds. Its comment says it serves two waits: the client waiting for the host's reply, and the host waiting for a newly seen player's hello. Because it is a constant, a group with a slow machine has no remedy short of building the mod again, and a rebuilt file would probably carry a different build string, which is the very thing being compared.

The host side is where the fixed limit hurts. The clock starts when the host first sees the player, as the `_seen` lookup shows, while the client sends its hello only once its own local player exists. Between those two moments lies whatever loading the client still has to do, probably scene loading for the most part. The host therefore counts time during which the client could not have answered yet.

There is a second loss just after the limit. When the wait runs out, the host adds the id to `_kicking`, shows the no-answer banner and starts KickSoon, which waits two more seconds. Nothing after that wait looks at whether a build has come in meanwhile; the remaining concern, by its comment, is a connection that has dropped. A player who answers correctly inside those two seconds is still removed for having said nothing.

Both gaps affect the same person, someone with the right build who is merely late, so I treat them as one change. A longer window handles the known slow machine, and a last look before the kick handles the one that misses the limit by a moment. Neither touches what happens when two builds really differ.

For the setting I choose a launch argument. The value is needed early, it belongs to the person starting the game, and the standard library hands over the arguments directly. Raising the constant for everyone would be simpler, but then every host would wait longer before noticing a player without the mod. Sending the host's value to clients would mean altering the hello message, and a message whose whole job is to compare builds should keep its shape across builds.

The argument is `-version-wait`, with the number either as the next argument or after an equals sign, and letter case is ignored. If it appears twice the last one wins, so a value typed at the end overrides one already saved in a shortcut. The number is parsed with the invariant culture, because a decimal point must mean the same on a machine whose locale writes a comma.

The range runs from 20 to 300 seconds. The lower end is deliberately the default: the need is for patience, and a shorter limit would only produce more of the kicks I want to avoid. The upper end keeps a mistyped number from switching the check off in practice. A value outside the range is moved to the nearest end with a warning in the log, and one that is not a usable number leaves the 20 seconds in place, also with a warning.

NaN needs explicit care. The float parser can accept it as a number, and every ordering comparison with it is false. On the host the test `Time.time - since <= _answerWithin` would then never hold, so a player who had not answered would be kicked at once; on the client the greater-than test would never hold, so the warning would never appear. I reject NaN and infinity alongside plain garbage, before the clamp gets to see them.

Take a host started with `-version-wait 45` and a client whose hello arrives 31 seconds after its player is first seen. Under the present lines the argument means nothing: the limit passes at 20 seconds, the kick is scheduled, and the player is gone about two seconds later. Under the new lines 31 is still within 45, so HostChecks moves on to the next player, and once the hello is in, `_heard` holds the id and the clock no longer matters.

Now take a host with no argument and a matching hello that arrives 21 seconds after first sight. The limit is still 20, so the banner appears and the delayed kick starts, exactly as today. Today that kick goes ahead at about 22 seconds. With the new lines the coroutine finds the matching build after its wait, takes the id out of `_kicking`, writes a log line and ends. Removing the id matters, since a leftover entry would make a later `_kicking.Add` return false and block any further kick of that client.

This second look must apply only to kicks scheduled for silence. KickSoon is also started for a client whose reported build differs, and that path should keep its present outcome, so the coroutine takes a flag that HostChecks sets and that is otherwise false. If a late hello carries a different build, the comparison with Build fails and the pending kick runs as it does now. A connection that drops during the wait still reaches the existing handling, because its build is probably already forgotten by then; the header says the per-client dictionaries are cleared when a remote connection stops.

One wrinkle remains on screen. The host's banner has already announced the kick by the time a late answer rescues the player, and I don't retract it. A correcting banner would need a new translated text, which lives elsewhere, so the log carries the correction. It also still has to be checked that the existing no-answer texts don't state 20 seconds outright, because with a longer window such wording would be wrong.

The argument is read in Start, which Unity runs before the first Update, so both comparisons see the final value from the beginning. The field starts at the default, so the limit is sensible even before that. Each machine reads its own arguments: the host's value decides when players are kicked, and a client's value decides only when that client warns about a silent host. Players who join a patient host need set nothing. VersionCheck.Build, which the help screens show, is still made the same way.

Tests should pin the parser first, since it takes an array of strings and needs no network: no argument gives 20, `45` gives 45 in both spellings, `5` gives 20 with a warning, `900` gives 300 with a warning, and a missing value, a word or `NaN` gives 20 with a warning. For the kick, I would cover a silent client that is removed as before, one that sends the right build during the two seconds and stays, and one that sends a wrong build in that time and is still removed.

@@ -3,7 +3,9 @@
  * sends one once its local player exists, and the server records it, always replies with its own
  * build and schedules a kick when the two differ. A non-host client that receives a different host
  * build leaves by itself. The host kicks remote players who report nothing within the answer
- * window, and the client warns when the host stays silent that long. Handlers are registered once
+ * window, unless a matching build still arrives before the kick runs, and the client warns when
+ * the host stays silent that long. The window is 20 seconds, and the launch argument
+ * "-version-wait <seconds>" makes it longer on the machine it is given to. Handlers are registered once
  * for each NetworkManager instance, and the per-client dictionaries are cleared when a remote
  * connection stops.
  */
@@ -12,6 +14,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -30,10 +33,26 @@
     public static readonly string Build;
 
     /// <summary>
+    /// The answer window, in seconds, when no launch argument asks for a longer one. It is also the
+    /// shortest window allowed.
+    /// </summary>
+    private const float DefaultAnswerWithin = 20f;
+    /// <summary>
+    /// The longest window a launch argument can ask for, in seconds, so a mistyped number can't
+    /// turn the check off in practice.
+    /// </summary>
+    private const float LongestAnswerWithin = 300f;
+    /// <summary>
+    /// Launch argument that lengthens the window, as "-version-wait 45" or "-version-wait=45".
+    /// </summary>
+    private const string WaitArgument = "-version-wait";
+
+    /// <summary>
     /// The limit, in seconds, applies both to the client waiting for the host's reply and to the
-    /// host waiting for a newly seen player's hello.
-    /// </summary>
-    private const float AnswerWithin = 20f;
+    /// host waiting for a newly seen player's hello. Start replaces it when the launch argument is
+    /// given.
+    /// </summary>
+    private float _answerWithin = DefaultAnswerWithin;
 
     private NetworkManager _registeredOn;
     private bool _answered;
@@ -78,7 +97,59 @@
         }
     }
 
-    private void Start() => BuildSystem.Log.LogInfo("BranoVo build " + Build);
+    private void Start()
+    {
+        BuildSystem.Log.LogInfo("BranoVo build " + Build);
+
+        _answerWithin = ReadAnswerWithin(Environment.GetCommandLineArgs(), out string problem);
+        if (problem != null) BuildSystem.Log.LogWarning(problem);
+        if (_answerWithin > DefaultAnswerWithin)
+            BuildSystem.Log.LogInfo("Version answers may take up to " + _answerWithin + " seconds");
+    }
+
+    /// <summary>
+    /// Works out the answer window from the launch arguments. The problem is null unless the
+    /// argument was given with a value that could not be used as it stands.
+    /// </summary>
+    internal static float ReadAnswerWithin(string[] args, out string problem)
+    {
+        problem = null;
+        string text = FindWait(args);
+        if (text == null) return DefaultAnswerWithin;
+
+        // TryParse can accept NaN and infinity. Every comparison with NaN is false, which would
+        // kick silent players at once, so both count as unreadable.
+        if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)
+            || float.IsNaN(seconds) || float.IsInfinity(seconds))
+        {
+            problem = $"{WaitArgument} needs a number of seconds, not \"{text}\"; using {DefaultAnswerWithin}";
+            return DefaultAnswerWithin;
+        }
+
+        float allowed = Mathf.Clamp(seconds, DefaultAnswerWithin, LongestAnswerWithin);
+        if (allowed != seconds)
+            problem = $"{WaitArgument} must be from {DefaultAnswerWithin} to {LongestAnswerWithin} seconds; using {allowed}";
+        return allowed;
+    }
+
+    /// <summary>
+    /// The text given for the wait argument, an empty string when its value is missing, or null
+    /// when the argument isn't there.
+    /// </summary>
+    private static string FindWait(string[] args)
+    {
+        string found = null;
+        // The loop runs to the end, so the last use wins and a typed value overrides one that is
+        // already in a shortcut.
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (args[i].Equals(WaitArgument, StringComparison.OrdinalIgnoreCase))
+                found = i + 1 < args.Length ? args[i + 1] : "";
+            else if (args[i].StartsWith(WaitArgument + "=", StringComparison.OrdinalIgnoreCase))
+                found = args[i].Substring(WaitArgument.Length + 1);
+        }
+        return found;
+    }
 
     private void Update()
     {
@@ -136,7 +207,7 @@
             InstanceFinder.ClientManager.Broadcast(new ModHello { Build = Build }, Channel.Reliable);
         }
 
-        if (_sentAt >= 0f && !_answered && !_warnedHost && Time.time - _sentAt > AnswerWithin)
+        if (_sentAt >= 0f && !_answered && !_warnedHost && Time.time - _sentAt > _answerWithin)
         {
             _warnedHost = true;
             Say(L10n.T("versionHostNone"));
@@ -154,13 +225,14 @@
             int id = player.Owner.ClientId;
             // The clock starts the first time the host sees a player, not when it connects.
             if (!_seen.TryGetValue(id, out float since)) _seen[id] = since = Time.time;
-            if (_heard.ContainsKey(id) || Time.time - since <= AnswerWithin) continue;
+            if (_heard.ContainsKey(id) || Time.time - since <= _answerWithin) continue;
 
             NetworkConnection conn = player.Owner;
             if (conn != null && _kicking.Add(id))
             {
                 Say(L10n.T("versionNoneKick", Loot.NameOf(player)));
-                StartCoroutine(KickSoon(conn));
+                // The player may only be slow, so a matching hello can still call this kick off.
+                StartCoroutine(KickSoon(conn, spareIfMatched: true));
             }
         }
     }
@@ -178,11 +250,25 @@
         StartCoroutine(KickSoon(conn));
     }
 
-    private IEnumerator KickSoon(NetworkConnection conn)
+    /// <summary>
+    /// Kicks a client after a short delay. With spareIfMatched, meant for players who had reported
+    /// nothing, the kick is dropped when the right build has arrived during the delay.
+    /// </summary>
+    private IEnumerator KickSoon(NetworkConnection conn, bool spareIfMatched = false)
     {
         // The client's own leave waits 1.5 seconds, so a client that got the reply can leave
         // before this kick.
         yield return new WaitForSeconds(2f);
+
+        if (spareIfMatched && conn != null && _heard.TryGetValue(conn.ClientId, out string build) && build == Build)
+        {
+            // Without this removal the id would count as being kicked already, and a later kick
+            // of the same client would never start.
+            _kicking.Remove(conn.ClientId);
+            BuildSystem.Log.LogInfo(NameOf(conn.ClientId) + " reported the right build late and stays");
+            yield break;
+        }
+
         try
         {
             // The connection may have dropped during the wait, so the kick runs only if it is
